Turning the terms switch off on the sign-up screen opens the terms page again, just as turning it on does. A user who only wants to withdraw acceptance has to go through that page. Switching it off should clear the acceptance right away, with no page opening.

Right now `CheckBoxTerminos_Toggled` ignores `e.Value`. Every toggle, on or off, builds a new `TerminosCondicionesPage`, pushes it as a modal and hooks `Page_Disappearing`. The switch state and `viewModel.AceptoTerminos` are only settled when that page closes, from its `Aceptado` value. Turning the switch off therefore does not revoke anything by itself. The user has to sit through the terms page, and what ends up in the view model depends on what they do there, not on the switch they just flipped. The tap gesture on `StackLayoutTerminos` has its own inline copy of the same push-and-hook code.

I want the off direction to be a direct action. When `e.Value` is false, the handler sets `viewModel.AceptoTerminos = false` and returns, and the switch simply stays off. When `e.Value` is true, the terms page still opens as before, because acceptance should still go through reading the terms. Blocking the switch and allowing only the tap would remove a path that users already have, so I keep the switch working. I also move the push-and-hook code into one private method, `AbrirTerminos`. The tap lambda and the toggle handler both call it, so the two entry points cannot drift apart. The tap keeps its `Device.BeginInvokeOnMainThread` wrapper by passing the method group. The comment above the tap handler claims it opens the page "the same way the switch handler does". That is no longer true for the off case, so I reword it.

Edge cases: `Page_Disappearing` detaches the handler before writing `IsToggled`. If the user declines on the terms page, the switch goes back to off without reaching the new early return. Even if it did reach it, that would only set false again, which is harmless. `_terminosCondiciones` is still only assigned when a page is actually opened, so `Page_Disappearing` keeps reading the most recent page.

Example: with acceptance already true, the user turns the switch off. Today a modal terms page appears and the final value comes from its `Aceptado`. Afterwards no page appears and `AceptoTerminos` becomes false at once. Turning the switch on still pushes the page in both versions. A UI test should assert that after toggling off, no modal is on the stack and the view model reports no acceptance.

@@ -43,17 +43,12 @@
 
             TapGestureRecognizer check = new TapGestureRecognizer();
 
-            // Opens the terms page on the main thread, the same way the switch handler does.
+            // Opens the terms page on the main thread; the switch handler opens the same page only
+            // when the switch is turned on.
             check.Tapped += (s, e) =>
             {
                 // handle the tap
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _terminosCondiciones = new TerminosCondicionesPage();
-                    Navigation.PushModalAsync(_terminosCondiciones);
-
-                    _terminosCondiciones.Disappearing += Page_Disappearing;
-                });
+                Device.BeginInvokeOnMainThread(AbrirTerminos);
             };
 
             StackLayoutTerminos.GestureRecognizers.Add(check);
@@ -81,6 +76,18 @@
 
         private void CheckBoxTerminos_Toggled(object sender, ToggledEventArgs e)
         {
+            if (!e.Value)
+            {
+                // Turning the switch off withdraws acceptance directly, without showing the terms.
+                viewModel.AceptoTerminos = false;
+                return;
+            }
+
+            AbrirTerminos();
+        }
+
+        private void AbrirTerminos()
+        {
             _terminosCondiciones = new TerminosCondicionesPage();
             Navigation.PushModalAsync(_terminosCondiciones);
 
